Follow-up questions in the home profile do not reliably match the answers they depend on. After a change, visibility is judged from the changed answer alone, so an item depending on two questions follows whichever was touched last. Multi-select changes are ignored, answers to hidden questions still count, and nothing is evaluated on load. A hidden question can also block saving. An item should show only when every question it depends on is itself shown and has an accepted answer, from the moment the profile loads. Hidden questions must not stop a save, and their stored answers should still be sent.

The visibility rule today is driven by one item. `OnHomeProfileOptionItemPropertyChanged` passes the changed item to `UpdateVisibilityForAllItems`, which looks only at the dependency entries whose `Property` is "properties/" plus that item's `Key`. If one of those entries accepts the new value, the item is shown, otherwise it is hidden. No other answer is consulted, although all of them are available in `HomeProfile`.

This goes wrong as soon as an item depends on two questions. Take an item with the entries "properties/k" accepting "x" and "properties/m" accepting "y". Suppose `k` holds "z" and the user sets `m` to "y". The present code filters on "properties/m", finds "y" accepted and sets `IsVisible` to true, even though `k` has an unaccepted answer. If the same two answers are given in the opposite order, the item ends up hidden. The final state therefore depends on the order of the clicks and not on the answers.

Chains have a related fault. If a first question hides a second one, an item that depends on the second question has no entry for the changed key, so both branches are skipped and it keeps its old visibility. A follow-up to a question that has just disappeared then stays on the page. The user can no longer change the answer that controls it without first bringing that question back.

There is also a mismatch over multiple-choice answers. The visibility check reads `ValueStringMulti`, but the handler reacts only to `ValueString`. A changed multi-select answer is therefore part of the rule but never starts an evaluation. I let the handler react to both names. Whether the item view model raises a change for `ValueStringMulti` when its picker changes still has to be checked, but listening for it is harmless if it does not.

The load has a gap too. `LoadHomeProfileAsync` returns the mapped items directly, with no evaluation of the saved answers against the dependencies. Until a value changes, each item keeps whatever `IsVisible` it started with. I evaluate the new profile just before returning it, so both the first appearance and a subscription switch, which probably go through this method, get the same result before anything is bound.

I need to choose what several dependencies mean together. The existing code treats several entries for the same question as alternatives, because any one of them is enough, and I keep that. Across different questions I require all of them to be satisfied. Accepting any one would show a follow-up while another answer it depends on rules it out, as in the `k` and `m` example. Grouping the entries by `Property` expresses this directly: every group must hold at least one accepted entry. With `k` at "z" and `m` at "y", the "properties/k" group fails and the item is hidden, whatever the order of the changes.

For chains I first work out which `Properties` questions are shown. I start with all of them, drop those whose dependencies are not met by the remaining ones, and repeat until the count no longer falls. Recursion along the dependencies would also work, but it would need its own protection against questions that refer to each other. Here the set only shrinks, so the loop always ends. Each pass builds a new list, because a predicate that reads the list being reduced could see it half updated.

Saving is where a wrong rule hurts most. The send command goes through every item of `Properties`, and its comment states that an item is flagged when it is required and empty, or when its `ValidateNumber` fails. Visibility plays no part. A required follow-up that is hidden and unanswered is flagged, and a flagged item stops the save. The user is told to fill in something that is not on the page.

I could test `property.IsVisible` in the send command, but I prefer to derive the set from the profile passed as the command parameter. `IsVisible` is only as fresh as the last evaluation, and a profile built directly has never been evaluated. One test does execute `SendHomeProfileCommand` with a profile of its own and expects `IsMissingInput` to be true and "Boendetyp" to be the only entry in `MissingValueList`. That question probably has no dependencies, in which case it counts as shown and is flagged as before.

Skipping the check in the command is not enough, because the mapping validates number entries again. `ToHomeProfileOptionItem` returns null when `ValidateNumber.Validate()` fails, and one null item discards the whole profile. Suppose a number entry accepts 10 to 300, the user types "5000" and then changes the answer that shows the question. Today the mapping returns null for it and `UpdateHomeProfile` reports false. If only the command were changed, the save would fail silently, which is worse than a visible complaint.

So the mapping has to know whether the question is hidden. For a hidden question whose entry text fails, `valueNumber` keeps the `ValueNumber` already read from the model, which is probably the number from the last load. The text "5000" is not sent. When the text is valid, it is parsed and sent as it is now, hidden or not. A shown question with invalid text still gives null.

I considered clearing the answers of hidden questions before sending, and decided against it. It would change what the service receives and would erase answers that the user may want back after reversing a choice. The other mapped fields are passed on as before, so the only difference in the payload is a hidden number with invalid text, which today prevents any request from being sent.

Some incomplete data needs care now that the evaluation runs during loading, where an exception would cost the user the whole profile. Lists and items can be null, so I skip those, and an entry without `AcceptedValues` accepts nothing. If an item has dependencies but none of them refers to a question in `Properties`, its current visibility is left alone, as happens today. The send command treats such an item as shown and checks it. An item without dependencies is always shown.

A test should fix the `k` and `m` example in both orders of change and expect the same hidden item each time. It should also cover a chain of three questions where changing the first hides the other two, and a load where the saved answers already rule out an item. For saving, a required hidden question must leave `MissingValueList` empty, while the same question must be flagged once its dependency is met. A hidden entry with the text "5000" should reach the service with its earlier number.

@@ -4,8 +4,9 @@
  * model. It then maps the edited items back to the service model for saving. OnAppearing and the
  * subscription-change handler both load the profile and attach a value-change handler to every
  * item of the Properties list, and Disappearing detaches it from the current profile. A changed
- * ValueString on one of those items recomputes visibility across all five lists. The send command
- * checks the Properties items, saves through UpdateHomeProfile and then offers a popup to go back
+ * answer on one of those items recomputes visibility across all five lists from every answer, and
+ * loading applies the same rules. The send command checks the Properties items that are shown,
+ * saves through UpdateHomeProfile and then offers a popup to go back
  * or keep editing, while IsBusyLoadingUI keeps the two commands from overlapping.
  */
 using System.ComponentModel;
@@ -153,66 +154,107 @@
         }
 
         /// <summary>
-        /// Only a ValueString change recomputes visibility. Changes to any other property of an
-        /// item, and senders that are not option items, are ignored.
+        /// Only a changed answer, in ValueString or ValueStringMulti, recomputes visibility.
+        /// Changes to any other property of an item, and senders that are not option items, are
+        /// ignored.
         /// </summary>
         private void OnHomeProfileOptionItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is not HomeProfileOptionItemViewModel changedItem)
+            if (sender is not HomeProfileOptionItemViewModel)
                 return;
 
-            if (e.PropertyName == nameof(HomeProfileOptionItemViewModel.ValueString))
-            {
-                UpdateVisibilityForAllItems(changedItem);
-            }
-        }
-        /// <summary>
-        /// For each item in the five lists, visibility is decided only by dependency entries whose
-        /// Property equals "properties/" plus the changed item's Key. The item is shown when any
-        /// such entry's AcceptedValues holds the changed ValueString or any of its ValueStringMulti
-        /// values, and hidden otherwise. Example: an entry {Property "properties/k", AcceptedValues
-        /// ["x"]}: key k with value "x" shows the item, and "y" hides it. Items without
-        /// dependencies are set visible, and items depending only on other keys keep their current
-        /// visibility.
-        /// </summary>
-        private void UpdateVisibilityForAllItems(HomeProfileOptionItemViewModel selectedItem)
+            if (e.PropertyName is nameof(HomeProfileOptionItemViewModel.ValueString) or nameof(HomeProfileOptionItemViewModel.ValueStringMulti))
+            {
+                UpdateVisibilityForAllItems(HomeProfile);
+            }
+        }
+        /// <summary>
+        /// Sets the visibility of each item in the five lists from all current answers, so the
+        /// result does not depend on which answer changed last. Items without dependencies are set
+        /// visible, and items whose dependencies name no question of the Properties list keep their
+        /// current visibility.
+        /// </summary>
+        private static void UpdateVisibilityForAllItems(HomeProfileItemViewModel profile)
         {
             // Combine all lists for processing
             var allItems = new List<List<HomeProfileOptionItemViewModel>>
             {
-                HomeProfile.Properties,
-                HomeProfile.Cooking,
-                HomeProfile.Appliances,
-                HomeProfile.CoolingEquipments,
-                HomeProfile.Extras
+                profile.Properties,
+                profile.Cooking,
+                profile.Appliances,
+                profile.CoolingEquipments,
+                profile.Extras
             };
+            var shownQuestions = GetShownQuestions(profile);
 
             // Iterate over each list and update visibility
             foreach (var propertyList in allItems)
             {
-                foreach (var item in propertyList)
-                {
-                    // Only check for possible dependencies if an item exist for the selected item
-                    if (item.DependentProperties?.Any(x => x.Property?.Equals("properties/" + selectedItem.Key) ?? false) ?? false)
-                    {
-                        if (item.DependentProperties
-                            .Where(x => x.Property.Equals("properties/" + selectedItem.Key))
-                            .Any(x => (selectedItem.ValueString != null && x.AcceptedValues.Contains(selectedItem.ValueString)) ||
-                                      (selectedItem.ValueStringMulti != null && selectedItem.ValueStringMulti.Any(val => x.AcceptedValues.Contains(val)))))
-                        {
-                            item.IsVisible = true;
-                        }
-                        else
-                        {
-                            item.IsVisible = false;
-                        }
-                    }
-                    else if (!(item.DependentProperties?.Any() ?? false))
-                    {
-                        item.IsVisible = true;
-                    }
-                }
-            }
+                if (propertyList == null) continue;
+
+                foreach (var item in propertyList.Where(x => x != null))
+                {
+                    if ((item.DependentProperties?.Any() ?? false) && !GetQuestionDependencies(item, profile).Any()) continue;
+
+                    item.IsVisible = AreDependenciesMet(item, profile, shownQuestions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Properties items that the current answers show. The answer of a hidden
+        /// question does not count, so hiding one question can hide those that depend on it. Each
+        /// pass can only shorten the list, so the loop ends even if questions depend on each other.
+        /// </summary>
+        private static List<HomeProfileOptionItemViewModel> GetShownQuestions(HomeProfileItemViewModel profile)
+        {
+            var shownQuestions = profile.Properties?.Where(x => x != null).ToList() ?? new List<HomeProfileOptionItemViewModel>();
+            while (true)
+            {
+                var stillShown = shownQuestions.Where(x => AreDependenciesMet(x, profile, shownQuestions)).ToList();
+                if (stillShown.Count == shownQuestions.Count) return shownQuestions;
+
+                shownQuestions = stillShown;
+            }
+        }
+
+        /// <summary>
+        /// Every question that the item depends on must be shown and have an accepted answer.
+        /// Several entries for the same question are alternatives. Example: entries for
+        /// "properties/k" accepting "x" and "properties/m" accepting "y" need both k = "x" and
+        /// m = "y".
+        /// </summary>
+        private static bool AreDependenciesMet(HomeProfileOptionItemViewModel item, HomeProfileItemViewModel profile, List<HomeProfileOptionItemViewModel> shownQuestions)
+        {
+            return GetQuestionDependencies(item, profile)
+                .GroupBy(x => x.Property)
+                .All(entries => entries.Any(entry => shownQuestions.Any(question => IsDependencyOn(entry, question) && IsAnswerAccepted(entry, question))));
+        }
+
+        /// <summary>
+        /// Leaves out entries that name no question of the Properties list, since no answer could
+        /// ever satisfy them.
+        /// </summary>
+        private static List<DependentPropertyItemViewModel> GetQuestionDependencies(HomeProfileOptionItemViewModel item, HomeProfileItemViewModel profile)
+        {
+            if (item.DependentProperties == null) return new List<DependentPropertyItemViewModel>();
+
+            return item.DependentProperties
+                .Where(x => profile.Properties?.Any(question => IsDependencyOn(x, question)) ?? false)
+                .ToList();
+        }
+
+        private static bool IsDependencyOn(DependentPropertyItemViewModel dependency, HomeProfileOptionItemViewModel question)
+        {
+            return question != null && dependency.Property == "properties/" + question.Key;
+        }
+
+        private static bool IsAnswerAccepted(DependentPropertyItemViewModel dependency, HomeProfileOptionItemViewModel question)
+        {
+            if (dependency.AcceptedValues == null) return false;
+
+            return (question.ValueString != null && dependency.AcceptedValues.Contains(question.ValueString)) ||
+                   (question.ValueStringMulti != null && question.ValueStringMulti.Any(val => dependency.AcceptedValues.Contains(val)));
         }
 
         /// <summary>
@@ -235,7 +277,7 @@
             {
                 HomeProfileButtonText = "Uppdatera hemprofil";
             }
-            return homeProfile != null ? new HomeProfileItemViewModel
+            var loadedProfile = homeProfile != null ? new HomeProfileItemViewModel
             {
                 Properties = homeProfile.Properties.Select(propertyItemViewModel => ToHomeProfileOptionItemViewModel(propertyItemViewModel, true)).ToList(),
                 Cooking = homeProfile.Cooking.Select(cookingItemViewModel => ToHomeProfileOptionItemViewModel(cookingItemViewModel, false, 0)).ToList(),
@@ -243,6 +285,10 @@
                 CoolingEquipments = homeProfile.CoolingEquipments.Select(coolingEquipmentItemViewModel => ToHomeProfileOptionItemViewModel(coolingEquipmentItemViewModel, false, 0)).ToList(),
                 Extras = homeProfile.Extras.Select(extraItemViewModel => ToHomeProfileOptionItemViewModel(extraItemViewModel, false, 0)).ToList()
             } : new HomeProfileItemViewModel();
+
+            // The saved answers decide what is shown before the profile reaches any binding.
+            UpdateVisibilityForAllItems(loadedProfile);
+            return loadedProfile;
         }
         /// <summary>
         /// Returns null for a null option. Missing possible values become an empty list, but
@@ -397,15 +443,16 @@
         /// </summary>
         private HomeProfileItem MapToHomeProfileItem(HomeProfileItemViewModel homeProfileItemView)
         {
-            var properties = homeProfileItemView.Properties?.Select(propertyItemView => ToHomeProfileOptionItem(propertyItemView, true, false)).ToList();
+            var shownQuestions = GetShownQuestions(homeProfileItemView);
+            var properties = homeProfileItemView.Properties?.Select(propertyItemView => ToHomeProfileOptionItem(propertyItemView, true, false, !shownQuestions.Contains(propertyItemView))).ToList();
             var cookingProperties = homeProfileItemView.Cooking?.Select(cookingItemView => ToHomeProfileOptionItem(cookingItemView, false, true)).ToList();
             var appliancesProperties = homeProfileItemView.Appliances?.Select(applianceItemView => ToHomeProfileOptionItem(applianceItemView, false, true)).ToList();
             var coolingEquipmentsProperties = homeProfileItemView.CoolingEquipments?.Select(coolingEquipmentItemView => ToHomeProfileOptionItem(coolingEquipmentItemView, false, true)).ToList();
             var extrasProperties = homeProfileItemView.Extras?.Select(extrasItemView => ToHomeProfileOptionItem(extrasItemView, false, true)).ToList();
 
             // One null item anywhere discards the whole profile. An item is null when its view
-            // model was null or its number entry failed validation, and UpdateHomeProfile then
-            // reports false.
+            // model was null or the number entry of a shown question failed validation, and
+            // UpdateHomeProfile then reports false.
             if (properties.Any(x => x == null)) return null;
             if (cookingProperties.Any(x => x == null)) return null;
             if (appliancesProperties.Any(x => x == null)) return null;
@@ -423,10 +470,11 @@
         }
         /// <summary>
         /// The way back from ToHomeProfileOptionItemViewModel. A question answered in the number
-        /// entry takes the entry's text, and gives null when that text fails its rules; number
-        /// questions of the counted lists send 0 when unanswered.
-        /// </summary>
-        private static HomeProfileOptionItem ToHomeProfileOptionItem(HomeProfileOptionItemViewModel model, bool readNumberEntry, bool zeroWhenUnanswered)
+        /// entry takes the entry's text. When that text fails its rules, a shown question gives
+        /// null and a hidden one keeps its ValueNumber. Number questions of the counted lists send
+        /// 0 when unanswered.
+        /// </summary>
+        private static HomeProfileOptionItem ToHomeProfileOptionItem(HomeProfileOptionItemViewModel model, bool readNumberEntry, bool zeroWhenUnanswered, bool isHidden = false)
         {
             if (model == null) return null;
 
@@ -436,8 +484,14 @@
             // current culture.
             if (readNumberEntry && model.ShowEntry)
             {
-                if (!model.ValidateNumber.Validate()) return null;
-                valueNumber = double.TryParse(model.ValidateNumber.Value, out var number) ? number : null;
+                if (model.ValidateNumber.Validate())
+                {
+                    valueNumber = double.TryParse(model.ValidateNumber.Value, out var number) ? number : null;
+                }
+                else if (!isHidden)
+                {
+                    return null;
+                }
             }
             // Example: an unanswered Number item in Cooking sends 0. The same item in Properties,
             // mapped with zeroWhenUnanswered false, sends null.
@@ -475,7 +529,8 @@
         }
 
         /// <summary>
-        /// Only Properties items are checked before saving, and any flagged item stops the save.
+        /// Only Properties items that the current answers show are checked before saving, and any
+        /// flagged item stops the save.
         /// MissingValueList and IsMissingInput are reset on each run, so they reflect only this
         /// attempt.
         /// </summary>
@@ -492,8 +547,17 @@
             {
                 MissingValueList?.Clear();
                 IsMissingInput = false;
+                var shownQuestions = GetShownQuestions(homeProfile);
                 homeProfile.Properties.ForEach(property =>
                 {
+                    // A hidden question cannot be answered or corrected on the page, so it must
+                    // not stop the save.
+                    if (!shownQuestions.Contains(property))
+                    {
+                        property.IsMissingInput = false;
+                        return;
+                    }
+
                     // && binds tighter than ||. An item is flagged when it is required with all
                     // four values empty, or when its ValidateNumber fails, whether or not it is
                     // required. Example: an optional item whose entry text is out of range is
